The callback sends every message to the handle it was built with, and nothing can change that handle afterwards. When the host window is recreated with a new handle, the callback has to be rebuilt. Callers should be able to read the target window and point it at a new one.

The constructor turns the handle it receives into a raw pointer and stores it in parent_. Every method then passes parent_ to SendMessage, or to PostMessageW for the selection count. The header comment says the handle is stored once, and nothing in the class ever writes to parent_ again. So if the host destroys its window and creates another one, the callback keeps sending to a dead handle. Blocking sends to a dead handle simply fail, so the query methods quietly return their false path. Today the only fix is to build a new WpfCallback and hand it to the WPF side again.

I want a public Parent property of type IntPtr. Its getter wraps parent_ in a new IntPtr, and its setter stores value.ToPointer(), the same conversion the constructor already uses. I keep the raw-pointer field rather than switching to an IntPtr field, because every method already passes parent_ straight to imports that take void*. Changing the field type would mean touching all of those calls for no gain. The property is declared unsafe in the same modifier order the methods use. No call site changes, because each one reads parent_ at the moment it sends.

Each send reads parent_ once, so a new value affects only later calls. A blocking send that is already running finishes against the old window. I leave IntPtr.Zero unguarded, as the constructor does. A caller should know that a zero handle makes the blocking sends fail. It also makes PostMessageW post to the calling thread's queue instead of to a window. The header comment has to stop saying the handle is stored once.

Here is an example. A callback is built with handle A, and the host later recreates its window as B. Under the present lines, OnCreateDownloadList still targets A, the send fails and returns 0, and the method reports false. Under the new lines, after setting Parent to B, the same call reaches B and returns true when B's window procedure answers 1. A test should check that reading Parent right after construction gives back the handle that was passed in. It should also check that a message sent after reassignment arrives at the new window and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Forwards WPF pane events to a native parent window as WM_COMMAND messages, with a command ID in
- * wParam and the event data in lParam. The constructor stores the parent handle once, and every
- * method sends to it. Apart from the selection count, which is posted, every message uses blocking
+ * wParam and the event data in lParam. The constructor stores the parent handle, the Parent property
+ * can replace it later, and every method sends to whichever handle is current. Apart from the
+ * selection count, which is posted, every message uses blocking
  * SendMessage. Because of that, methods can return the window procedure's result, and marshalled
  * structures can be freed once the call returns. Flags and small values are packed into the 16-bit
  * halves of lParam.
@@ -20,6 +21,22 @@
     {
         // The handle is kept as a raw pointer because both imports take void* window handles.
         parent_ = parent.ToPointer();
+    }
+
+    /// <summary>
+    /// The native window that receives the messages. Setting it redirects every later call, for
+    /// example when the host recreates its window and gets a new handle.
+    /// </summary>
+    unsafe public IntPtr Parent
+    {
+        get
+        {
+            return new IntPtr(parent_);
+        }
+        set
+        {
+            parent_ = value.ToPointer();
+        }
     }
 
     unsafe public void OnFilePaneMaximizeButton([MarshalAs(UnmanagedType.U1)] bool expand)
